The region factory can create, reload or find a region only by one Guid at a time. Code that holds a set of region keys has to write its own loop, and each loop must decide again what to do with repeated keys and with keys that have no region. All three keyed operations should also accept many keys in one call and give back a typed list. The list should follow the order of the keys, handle a repeated key once, and leave out keys that yield no region. The single-key calls must behave as they do today.

The three keyed members, CreateObject, ReplaceObject and FindObject, share one shape. Each takes a single System.Guid, boxes it into a one-element object array and hands that array to the base factory. Each returns one GarvivexListFPLRegion. There is no conversion from an array or list of Guids to a Guid, so none of them can take a set of keys.

The cost falls on whoever holds several keys. They write a loop around FindObject, collect the results, and choose what to do about duplicates and about a null result. Those choices are easy to make differently in two places: one loop keeps nulls in its list, another drops them, a third looks the same key up twice. The factory already owns the step from key to region, so the rule for many keys belongs beside it.

I considered answering this with a Qualifier, since the factory already builds one from a format string and a single query for all keys could save round trips. That needs the name of the key column and a format that can express membership in a set, and nothing in the keyed members tells me either. Guessing at them would compile and then fail at run time. It would also help only the find case, because creating and reloading do not go through a qualifier. Going key by key is less clever, but it relies only on calls the class already makes.

So I add CreateObjects, ReplaceObjects and FindObjects, each taking an IEnumerable of Guid, and each passing its single-key counterpart to one private helper, ForEachKey. The helper walks the keys, skips any it has already seen, calls the given operation and collects what comes back. Keeping the loop in one place means the three members cannot drift apart on duplicates or missing regions. I use new names instead of overloads so that the existing calls resolve exactly as they do now.

Take two different keys, A and B, both with a region, passed in the order A, B, A. Today a caller who loops over FindObject makes three calls and, unless they guard against it, ends with a list of three entries in which the region for A appears twice. With FindObjects the second A is rejected by the HashSet, so there are two calls and the list is the region for A followed by the region for B. If B has no region and FindObject gives null for it, which is probably how the base reports a miss, the plain loop holds a null in the middle, while FindObjects returns a list with just the region for A.

The return type deserves a word. The query members return IEntityObjectList, and it would be tidy to match them. But that type is obtained there from what the base or the context returns, in some members through a cast, and I have no known way to build one from separate entities. A plain IList of GarvivexListFPLRegion is honest about what it is: a snapshot gathered in key order. A caller who expects a list that tracks the context should keep using the query members, and the file comment now says that the several-key members give back a plain list.

Skipping repeats matters most for creation. Calling CreateObject twice with the same key asks for two new rows with one primary key, which the base probably refuses. CreateObjects asks for one. What it does not offer is all-or-nothing behaviour: if the base throws on the third key, the exception goes straight to the caller and the first two regions have already been created in the context. The same holds for a failed reload. I leave that alone, because a hand-written loop behaves the same way and undoing the earlier work would be a separate decision.

An empty sequence gives an empty list and makes no base call. A null sequence fails at the foreach, before any region is touched. The helper builds its list eagerly, so the work is finished when the method returns and does not depend on whether the caller enumerates the result. The code needs System.Collections.Generic for the list and the set; the Func delegate comes from System, which is already imported.

Tests should pin down the order of the result, the single call for a repeated key, the omission of a key without a region, and the empty input, at least for FindObjects. For ReplaceObjects it still has to be checked how the base ReloadObject treats an unknown key: if it returns null the key is left out, and if it throws the exception reaches the caller. One test that creates two regions from three keys with a repeat would cover CreateObjects.

@@ -1,9 +1,11 @@
 /*
  * Gives typed access to region entities for one ObjectContext. Each lookup either boxes the single
  * Guid key into the object array the base factory expects, or builds a Qualifier from a format
- * string, then casts the base result to a typed list.
+ * string, then casts the base result to a typed list. The members that take several keys call their
+ * single key counterpart once for each different key and give back a plain list.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlTypes;
 using Neo.Framework;
 using Neo.Core;
@@ -27,16 +29,42 @@
 			return base.CreateObject(new object[]{pkvalue});
 		}
 
+		/// <summary>
+		/// Creates one region for each different key, in the order of the keys.
+		/// </summary>
+		public IList<GarvivexListFPLRegion> CreateObjects(IEnumerable<System.Guid> pkvalues)
+		{
+			return ForEachKey(pkvalues, CreateObject);
+		}
+
         public GarvivexListFPLRegion ReplaceObject(System.Guid arg0)
 		{
 			// The name says replace, but the call goes to the base ReloadObject for the row with
 			// this key.
 			return base.ReloadObject(new object[]{arg0});
 		}
+
+		/// <summary>
+		/// Reloads the region of each different key, in the order of the keys. Like ReplaceObject,
+		/// this reloads rows and does not swap them for others.
+		/// </summary>
+		public IList<GarvivexListFPLRegion> ReplaceObjects(IEnumerable<System.Guid> pkvalues)
+		{
+			return ForEachKey(pkvalues, ReplaceObject);
+		}
 		
 		public GarvivexListFPLRegion FindObject(System.Guid arg0)
 		{
 			return base.FindObject(new object[]{arg0});
+		}
+
+		/// <summary>
+		/// Finds the region of each different key, in the order of the keys. Keys without a region
+		/// are left out, so the list can be shorter than the keys passed in.
+		/// </summary>
+		public IList<GarvivexListFPLRegion> FindObjects(IEnumerable<System.Guid> pkvalues)
+		{
+			return ForEachKey(pkvalues, FindObject);
 		}
 		
 		public IEntityObjectList<GarvivexListFPLRegion> Find(Qualifier q)
@@ -82,5 +110,29 @@
 
 		}
 
+		private static IList<GarvivexListFPLRegion> ForEachKey(IEnumerable<System.Guid> pkvalues, Func<System.Guid, GarvivexListFPLRegion> operation)
+		{
+			List<GarvivexListFPLRegion> regions = new List<GarvivexListFPLRegion>();
+			HashSet<System.Guid> seen = new HashSet<System.Guid>();
+
+			foreach (System.Guid pkvalue in pkvalues)
+			{
+				// A repeated key is handled only the first time it turns up.
+				if (!seen.Add(pkvalue))
+				{
+					continue;
+				}
+
+				GarvivexListFPLRegion region = operation(pkvalue);
+				if (region != null)
+				{
+					regions.Add(region);
+				}
+			}
+
+			return regions;
+
+		}
+
 	}
 }
